Removing a child today deletes only the child info. Its assessment entries, training entries and plans stay behind unless the caller lists every kind and deletes each entry by ID, and a forgotten kind leaves entries that belong to nobody. Callers should be able to clear all assessment entries of one child, clear all its training entries including plans, or remove the child together with both, given the child and its enterprise. The child info must go last, so that an interrupted removal can be repeated. The existing deletes must keep behaving exactly as they do now.

DelChildInfo takes a ChildID, and its own comment says that no assessment, training or plan entries are deleted alongside the child info. The comment on DelChildWholeDevelop says the matching thing from the other side: entries go one ID at a time, and there is no bulk delete for a child. So the facade knows how to remove every piece of a child's data, but offers no way to remove the child as a whole.

The cost falls on callers. To remove a child cleanly, a caller has to ask for eight assessment lists and four training lists, walk the rows of each, call the right delete for each ID, and only then call DelChildInfo. Nothing warns a caller who forgets one kind. The child info disappears, and the entries left behind still carry a ChildID with no child info to match it.

I want three operations, because there are three sensible scopes. DelAllChildAssessment clears the eight assessment areas, DelAllChildTrain clears the long-term, monthly, record and plan entries, and DelChildInfoWithEntries runs both and then removes the child info. The first two are useful alone, for instance when a child is assessed afresh but stays enrolled, and the third becomes three short calls.

The tempting shortcut is to make DelChildInfo itself remove everything. I reject that for two reasons. It takes only a ChildID, while the list queries filter by ChildID and EnterPrise_ID, so it lacks an argument it would need. More importantly, anyone calling it now expects only the child info to go, and quietly widening a delete is the worst kind of surprise. Its behaviour stays, and its comment points to the wider operation.

Another route is one statement per kind in the data layer, deleting by ChildID. That would mean fewer round trips, but it needs new methods on TrainingGuideDA, which is a larger change than the need justifies. The facade already has a list call and a delete by ID for every kind, so combining those is enough. The price is one call per list plus one per entry, which is probably acceptable for the entries of a single child.

All twelve kinds share one step: take a table, pull out the IDs, call a delete for each. I put that in a private helper, DelListedEntries, which receives the table and an Action&lt;string&gt;. I pass the facade's own delete methods rather than those of the da object. The facade methods are declared void with one string argument, so they fit the delegate for certain, whereas the return types in the data layer would still have to be checked.

The helper reads the value of the "ID" column from each row. I know that the monthly training list carries a column of that name, because existing callers read it from there. For the other eleven lists I infer the same name, since each has a delete by ID, but that still has to be checked against the queries. If a list lacks the column, the row indexer throws an exception, so the mistake surfaces instead of passing as an empty result.

Within one kind, I collect every ID into a list before the first delete. This way a row that cannot supply an ID fails before any entry of that kind is gone. It also means that the deletes never run while the table's rows are being enumerated, which matters if the data layer ever hands back a table that it also changes. The collection type needs System.Collections.Generic, so that import joins the others.

Order matters because the facade opens no transaction. If the ninth list fails, the first eight kinds are already deleted and nothing restores them. Putting DelChildInfo last makes that state recoverable: the child info is still there, the caller sees the exception, and a second call finds only what remains and finishes the job. Deleting the child info first would leave the orphans this work is meant to prevent, so the order is stated in the comment.

Take child c1 in enterprise 1 with monthly entries M1 and M2. Under the present code DelChildInfo("c1") sends one delete for the child info, and the facade does nothing about M1 or M2. With DelChildInfoWithEntries("c1", 1), the monthly list yields the IDs M1 and M2, DelChildTrainMonth runs once for each, the remaining kinds are handled the same way, and DelChildInfo("c1") runs at the end.

Now take the same child with the wrong enterprise, 2. The lists are filtered by both values, so they probably come back empty, nothing is deleted from them, and DelChildInfo("c1") still removes the child info because it takes no enterprise. The new operation therefore depends on the caller passing the child's own enterprise. I say so in its comment rather than add a lookup, since that pair of values is what the list calls already expect from every caller.

Empty and missing results need little. A table without rows gives an empty ID list and no delete calls, so a child who was never assessed passes straight through. If a list call returns null, the helper returns at once and treats it as nothing to delete. Exceptions keep the file's style: each public method catches and rethrows the object it caught, so the type that reaches the caller stays the same even through two levels.

Some comments stop being true and must follow. The header says that each method forwards unchanged, which does not hold for the three per-child deletes, so it now sets them apart and mentions the absent transaction. The DelChildWholeDevelop comment loses its claim that there is no bulk delete. The DelChildInfo comment can no longer say that it differs from all other deletes by taking a ChildID, so it compares itself with the deletes by entry ID.

A test should give one child entries in several kinds, including two of the same kind, and a second child in the same enterprise with an entry of its own. After the full removal, every list for the first child is empty and its info is gone, while the second child keeps everything. Separate cases should show that clearing assessments leaves training entries and child info alone, and the reverse. One more should confirm that plain DelChildInfo still leaves entries in place, provided the data layer does not remove them itself, which has to be checked.

@@ -4,11 +4,13 @@
  * entry: long-term, monthly, per-session record, and a seven-slot plan. Assessment writes take
  * model objects, while training writes take loose strings followed by ChildID and EnterPrise_ID.
  * List queries filter by ChildID and EnterPrise_ID (child info by enterprise alone), and
- * single-entry reads take one id. Each method forwards unchanged, rethrows the exception object it
- * caught, and returns the data layer's table as is; nothing here makes a child's info exist before
- * its assessments or plans are added.
+ * single-entry reads take one id. Apart from the three per-child deletes, each method forwards
+ * unchanged, rethrows the exception object it caught, and returns the data layer's table as is;
+ * nothing here makes a child's info exist before its assessments or plans are added. The per-child
+ * deletes list a child's entries and remove them one by one, with no transaction around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.TrainingGuide;
 using Quavador.BraroVan.DradeVio.Model;
@@ -224,8 +226,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other deletes this one takes a ChildID. No assessment, training or plan
-        /// entries are deleted here alongside the child info.
+        /// Unlike the deletes by entry ID this one takes a ChildID. No assessment, training or plan
+        /// entries are deleted here alongside the child info; DelChildInfoWithEntries does that.
         /// </summary>
         public void DelChildInfo(string ChildID)
         {
@@ -279,14 +281,36 @@
             }
         }
         /// <summary>
-        /// Whole-develop entries are deleted one ID at a time; there is no bulk delete for a child
-        /// here.
+        /// Whole-develop entries are deleted one ID at a time here; DelAllChildAssessment clears
+        /// them for a child together with the other areas.
         /// </summary>
         public void DelChildWholeDevelop(string ID)
         {
             try
             {
                 da.DelChildWholeDevelop(ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes every entry of one child in the eight assessment areas, passing the listed IDs
+        /// to the single deletes above. Child info and training entries stay.
+        /// </summary>
+        public void DelAllChildAssessment(string ChildID, int EnterPrise_ID)
+        {
+            try
+            {
+                DelListedEntries(GetAllChildBulkyAction(ChildID, EnterPrise_ID), DelChildBulkyAction);
+                DelListedEntries(GetAllChildCognition(ChildID, EnterPrise_ID), DelChildCognition);
+                DelListedEntries(GetAllChildFeeling(ChildID, EnterPrise_ID), DelChildFeeling);
+                DelListedEntries(GetAllChildFineAction(ChildID, EnterPrise_ID), DelChildFineAction);
+                DelListedEntries(GetAllChildLifeSelf(ChildID, EnterPrise_ID), DelChildLifeSelf);
+                DelListedEntries(GetAllChildSociabilityDomain(ChildID, EnterPrise_ID), DelChildSociabilityDomain);
+                DelListedEntries(GetAllChildSpeechCommunication(ChildID, EnterPrise_ID), DelChildSpeechCommunication);
+                DelListedEntries(GetAllChildWholeDevelop(ChildID, EnterPrise_ID), DelChildWholeDevelop);
             }
             catch (Exception ex)
             {
@@ -821,6 +845,24 @@
             try
             {
                 da.DelChildTrainRecord(ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes every long-term, monthly, record and plan entry of one child. Child info and
+        /// assessment entries stay.
+        /// </summary>
+        public void DelAllChildTrain(string ChildID, int EnterPrise_ID)
+        {
+            try
+            {
+                DelListedEntries(GetAllChildTrainLong(ChildID, EnterPrise_ID), DelChildTrainLong);
+                DelListedEntries(GetAllChildTrainMonth(ChildID, EnterPrise_ID), DelChildTrainMonth);
+                DelListedEntries(GetAllChildTrainRecord(ChildID, EnterPrise_ID), DelChildTrainRecord);
+                DelListedEntries(GetAllChildTrainPlan(ChildID, EnterPrise_ID), DelChildTrainPlan);
             }
             catch (Exception ex)
             {
@@ -1036,6 +1078,46 @@
 
         }
         #endregion
+        #region Child Removal
+        /// <summary>
+        /// Removes a child with all its assessment and training entries. The child info goes last,
+        /// so a call that stops partway can be repeated. EnterPrise_ID must be the child's own
+        /// enterprise: it limits the entries found, but not the child info delete.
+        /// </summary>
+        public void DelChildInfoWithEntries(string ChildID, int EnterPrise_ID)
+        {
+            try
+            {
+                DelAllChildAssessment(ChildID, EnterPrise_ID);
+                DelAllChildTrain(ChildID, EnterPrise_ID);
+                DelChildInfo(ChildID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Calls the given delete for the ID of every row. All IDs are read before the first
+        /// delete, so a row without an ID column fails before anything in the list is removed.
+        /// </summary>
+        private void DelListedEntries(DataTable dt, Action<string> del)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            List<string> ids = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ids.Add(dr["ID"].ToString());
+            }
+            foreach (string id in ids)
+            {
+                del(id);
+            }
+        }
+        #endregion
         #endregion
     }
 }
